When several sends for the same device are in progress and the remote connection breaks, each failing send reports the fault on its own. The error is logged several times, and the owner is told more than once that communication is lost. A late repeat can hit an owner that has already torn the device link down, or has set up a new one for the same device.

A sender should report its fault once: one log entry and one CommunicationFaulted call, however many sends fail together. Sends started after the fault must still do nothing.

The sender has a one-way fault state. Send returns early when _isFaulted is true, and the catch block logs the error, sets the flag and then invokes CommunicationFaulted. With one send at a time this gives a single report. The cause of the trouble is that the check at the top and the assignment in the catch are separate steps, with the whole remote call between them, and nothing in the catch asks whether another send has already faulted the instance.

Take two threads, A and B, sending for the same device. Both read _isFaulted as false and go on. The connection breaks and both calls throw. A logs, sets the flag and invokes the delegate. B is already past the check, so it logs the same message, sets the flag from true to true and invokes the delegate again: two log entries and two notifications. With n sends under way it can be n of each. The window is not tiny either, because it lasts as long as the remote call does, and a breaking connection is likely to make several pending calls fail together.

The repeat matters because of what the owner does with it. ServerProxy subscribes OnRemoteDeviceCommunicationFaulted and finds the device by DeviceUniqueId in _remoteControlledDevices, checking for the key, then indexing, stopping a timer and removing the entry. Two overlapping notifications can probably both pass the key check, after which one of them indexes an entry that is gone. Worse, if a new link for the same id is registered in between, the late notification would probably tear down the healthy one. Since the delegate is invoked from inside the catch, an exception in the handler also escapes from Send.

The owner could be made tolerant of repeats, but it knows only the device id and would have to compare sender instances as well. The sender is the one that knows whether its fault has been reported, so the guarantee belongs here. I make the move into the faulted state a single atomic step: Interlocked.Exchange writes 1 and hands back the previous value, and only the send that gets 0 back goes on to report. Interlocked works on an int and not dependably on a bool across framework versions, so the flag becomes an int named _faulted.

A lock around Send would also do it, but it would serialise remote calls that can run side by side today, and one slow call would hold up all the others. It would also mean invoking the handler with the lock held, which invites a deadlock if the handler waits for another thread that is sending. A lock only around the flag would be correct, yet it says no more than the exchange does. Testing the bool a second time in the catch only narrows the window, since two threads can still both read false.

The early return reads the field with Volatile.Read. A plain read could in theory see an old value on another thread for a while; the volatile read makes the intent clear and pairs with the exchange. A send that passes this check just before the fault may still try the remote call and fail. That is harmless now, because its exchange returns 1 and it leaves quietly.

I put the transition, the log call and the notification in one private method, SwitchToFaulted, so that the catch has a single thing to do. The order shifts slightly: the state is now set before the error is logged, where today the log comes first. Sends that start while the entry is being written therefore already return. The log text and its arguments stay the same, and the delegate is still invoked last, when the instance is already faulted, so a handler that calls Send again gets an immediate return.

Run A and B through the new code. A's exchange returns 0, so A logs and invokes the delegate; B's returns 1, so B does neither: one entry and one notification. For a lone failing send followed by another, the exchange returns 0, one report goes out, and the next send reads 1 and returns, the same as today. What is lost is the exception of the later failures. I accept that, as they most likely follow from the same break and the message already says the connection will be closed.

A test should use a fake remote server that holds two sends at a barrier and then throws in both. It should count exactly one CommunicationFaulted call, and check that a third send never reaches the server. A second case can call Send from inside the handler and expect no further notification. The summary on the delegate speaks only of sends that start after the flag is set, so it has to state the stronger promise.

@@ -7,6 +7,7 @@
 using Log.Core;
 using System;
 using System.ServiceModel;
+using System.Threading;
 using Norberio.Physical;
 using static Norberio.Physical.CommMgr;
 using Norberio.Protocol;
@@ -17,14 +18,19 @@
     public class RemoteSender : ISender
     {
         /// <summary>
-        /// A public delegate field rather than an event. It is invoked right after _isFaulted is
-        /// set, so sends that start after that point do not invoke it again.
+        /// A public delegate field rather than an event. It is invoked at most once per instance, by
+        /// the send that switches the sender into the faulted state. Other sends that are already
+        /// under way at that moment and fail as well do not invoke it again.
+        /// It runs on the thread of the failing send, with the sender already faulted and no lock
+        /// held, so a handler may safely call back into the sender.
         /// </summary>
         public EventHandler CommunicationFaulted;
 
         private IRemoteServer _remoteServer = null;
         private string _clientIp;
-        private bool _isFaulted = false;
+        // 0 while the sender is usable, 1 once it is faulted. It is an int because it is switched
+        // with Interlocked, so that only one of several failing sends reports the fault.
+        private int _faulted = 0;
 
         public string DeviceUniqueId { get; private set; }
 
@@ -43,7 +49,7 @@
 
         public void Send(Msg msg, TxPriorityLevel priority)
         {
-            if (_isFaulted)
+            if (Volatile.Read(ref _faulted) != 0)
                 return;
 
             if (_remoteServer != null)
@@ -66,17 +72,28 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Core.LogWrapper.LogMessage(Serilog.Events.LogEventLevel.Error, LogDomains.ID.App, LogEvents.Remote.MASTER_MGR,
-                                    ex,
-                                    "An error occurred sending data of device {UniqueId:l} to remote slave SelvaVio {clientIp:l}.\nConnection will be closed",
-                                    DeviceUniqueId, _clientIp);
-
-                    // Nothing resets this flag, so once it is set the instance stays unusable and
-                    // a new sender has to be created.
-                    _isFaulted = true;
-                    CommunicationFaulted?.Invoke(this, EventArgs.Empty);
+                    SwitchToFaulted(ex);
                 }
             }
         }
+
+        /// <summary>
+        /// Switches the sender into the faulted state and reports the fault. Only the first call
+        /// logs the error and notifies the owner; any later or concurrent call does nothing.
+        /// </summary>
+        private void SwitchToFaulted(Exception ex)
+        {
+            // Nothing resets this flag, so once it is set the instance stays unusable and
+            // a new sender has to be created.
+            if (Interlocked.Exchange(ref _faulted, 1) != 0)
+                return;
+
+            Log.Core.LogWrapper.LogMessage(Serilog.Events.LogEventLevel.Error, LogDomains.ID.App, LogEvents.Remote.MASTER_MGR,
+                            ex,
+                            "An error occurred sending data of device {UniqueId:l} to remote slave SelvaVio {clientIp:l}.\nConnection will be closed",
+                            DeviceUniqueId, _clientIp);
+
+            CommunicationFaulted?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
